When the acquisition thread is stopped, the wait for it to finish is fixed at three seconds. Some native drivers take longer to return from a pending read, and shutdown code may want to wait less or without limit. That wait should be configurable per instance, with three seconds kept as the default.

Dispose clears acquisitionThreadRunning, releases the native side, and then calls canAcquisitionThread.Join(3000). Its return value depends only on that join. If the thread is still inside GetData after 3000 ms, the method logs that the thread may be a zombie and returns false. The 3000 is a literal, so a caller has no way to give a slow driver more time, or to shorten the wait when exit speed matters more than a clean join. The comment above the Join also names 3000 ms as the limit.

I want to expose the wait as a public Int32 property on the singleton, backed by a private field that starts at 3000. Callers such as DM1Manager already work through CANGrabber.Instance, so they can set it on the instance before calling Dispose. I prefer this to adding a parameter to Dispose, because DM1Manager probably calls Dispose() with no arguments, and that call has to keep compiling and behaving exactly as it does now. A property leaves that call untouched.

The edge cases come from Thread.Join(int). It accepts Timeout.Infinite (-1) and any non-negative value, and it throws ArgumentOutOfRangeException for other negatives. If a bad value were only caught inside Dispose, the exception would surface after DisposeCANGrabber had already run and before canAcquisitionThread is reset to null. So the setter rejects anything below Timeout.Infinite with ArgumentOutOfRangeException and keeps the previous value. System.Threading is already imported, so Timeout needs no new using. A value of 0 makes Join return at once, which is a valid "do not wait" choice. The comment above the Join has to refer to the configurable wait instead of 3000 ms. The log texts stay as they are.

Tests should check three things. With no setting, a thread that ends in time makes Dispose return true, just as with the old 3000. Setting the property to 10000 lets a thread that needs 5 s be joined, so Dispose returns true where today it returns false after 3000 ms. Setting it to -5 throws, and the property still reads 3000 afterwards. Setting Timeout.Infinite makes Dispose wait until the thread actually ends.

@@ -86,6 +86,26 @@
 
         static CANGrabber canGrabber = null;
 
+        private Int32 acquisitionThreadJoinTimeout = 3000;
+
+        /// <summary>
+        /// Milliseconds Dispose waits for the acquisition thread to end. Defaults to 3000.
+        /// Timeout.Infinite waits without limit; other negative values are rejected.
+        /// </summary>
+        public Int32 AcquisitionThreadJoinTimeout
+        {
+            get
+            {
+                return acquisitionThreadJoinTimeout;
+            }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                acquisitionThreadJoinTimeout = value;
+            }
+        }
+
         private CANGrabber()
         {
         }
@@ -162,9 +182,9 @@
             else
                 LogManager.WriteLine("[CANGrabber::Dispose] Unable to finalize CANGrabber.");
 
-            // True only when a thread exists and Join gives up after 3000 ms. A null thread counts
-            // as terminated. The method's return value reflects only this join result.
-            _bIsInitialized = canAcquisitionThread != null && !canAcquisitionThread.Join(3000);
+            // True only when a thread exists and Join gives up after AcquisitionThreadJoinTimeout ms.
+            // A null thread counts as terminated. The method's return value reflects only this join result.
+            _bIsInitialized = canAcquisitionThread != null && !canAcquisitionThread.Join(acquisitionThreadJoinTimeout);
             if (!_bIsInitialized)
                 LogManager.WriteLine("[CANGrabber::Dispose] Acquisition thread has been terminated successfully.");
             else
